In wave mode the human and zombie waves are handled by two near-identical copies of the same logic, and the copies have drifted apart. When a human wave ends, the end-of-wave sound does not play and the wave music keeps running. The end time is stored unrounded, so the countdown shifts by up to half a second. Zombie waves pick which AI to spawn from a generator reseeded every millisecond, so picks made in the same millisecond repeat. Wave mode should behave the same whichever enemy type is chosen, with one path to maintain.

Wave mode keeps two lists, zombieWaves and humanWaves, and chooses between them by comparing enemyType with "Zombies", "Humans" and "ImZombie". That comparison is repeated throughout. SetGameMode makes it when dropping waves on a room restart, when rebuilding the list from a save, when writing the wave counter and when summing the first wave's spawns. Update makes it again when showing the wave popup and when spawning. Each time, both arms do the same work on different lists, so most of the wave code exists twice.

The copies have already diverged, and every difference looks accidental. When a zombie wave ends, the zombie arm stores the rounded current time in lastTimeWaveEnded, increments currentWave, plays endWaveSound and stops the RoomMultiplayerMenu audio source. The human arm only stores the unrounded time and increments currentWave. The comment there even points out the difference. So a human wave ends in silence, and its music keeps playing through the gap until the next wave's popup calls Play again.

The spawn step also differs. Both arms pick a spawn point with UnityEngine.Random. For the AI entry, though, the zombie arm creates a new System.Random seeded with DateTime.Now.Millisecond on every spawn. Since spawning happens once per frame, two frames that land in the same millisecond get the same seed and the same index. There are also only a thousand possible seeds. The human arm uses Random.Range for the AI pick as well, which is the behaviour I want for both.

My plan is to make the enemy type pick a list once, and then run every wave step on that list. A private method returns humanWaves for "Humans" or "ImZombie", zombieWaves for "Zombies", and null for anything else. Today an unknown enemy type spawns no waves, and the null keeps that. Because the method returns the field's own list object, RemoveAt(0) on the returned list still drops the wave from humanWaves or zombieWaves. Callers that read those fields see the same state as before.

I considered merging the two fields into one list chosen in SetGameMode. But the save path reassigns the fields, and the saved enemyType only replaces the option's value after the switch. SetGameMode branches on the option's enemyType while Update uses the saved one. A list fixed inside SetGameMode could point at the wrong field once the save overrides enemyType. Resolving the list from enemyType when it is needed keeps today's order of events exactly. Both fields are public and may be set from the scene, so I keep them.

Three more small helpers remove the rest of the duplication. One sums numberToSpawn over a wave's Ai, which is used both for the "Ai remaining" label in SetGameMode and for the per-frame label. One performs a single wave spawn: refill the wave's spawnPoints from waveSpawnPoints when empty, pick a point and an entry with Random.Range, instantiate, add to aiAlive, bump aiSpawned, count the entry down, remove the used point, and drop the entry when it reaches zero. The last rebuilds a wave list from Save.Instance.waves.xsw, giving each saved wave the spawnPoints of the wave at the same index in the current list. The save still decides which field gets reassigned, so that branch keeps one assignment per list.

In Update I compute the rounded gap since lastTimeWaveEnded once per frame. Today that expression is evaluated up to three times in the same frame: in the countdown check, then either in the countdown text or in the popup check and the else-if. If a second boundary falls between two of those evaluations, the countdown check and the popup check could disagree. One value per frame avoids that. The countdown text is still timeBetweenWaves minus that value, so with timeBetweenWaves 10 and 4 seconds gone it still reads "The next wave begins in 6 seconds."

The popup keeps its present shape. The countdown text is hidden. If there is a wave list, the counter, the message and the clip are set from its first wave. The audio source's Play call and the start sound stay outside that check, as they are today, so an unknown enemy type behaves exactly as now. The counter still reads current plus remaining minus one, so wave 2 with 4 waves listed still shows 2/5.

The spawning block becomes one path, guarded by aiAlive.Count differing from maxAi and by the list not being null. It sets the label, then checks whether Ai.Count plus aiAlive.Count is zero. If so, it drops the wave and either ends the game or starts the gap. The gap start now stores the rounded time, plays endWaveSound and stops the music for both enemy types. Otherwise, if Ai.Count is not zero, it spawns one AI. The old nested else containing an if becomes an else-if with the same meaning: when every entry is spawned but some AI are still alive, nothing happens that frame.

Here is an example with the same input under both versions. A human wave ends when the clock reads 1000.4 seconds. The old code stores 1000.4, so at 1009.6 the rounded gap is round(9.2) = 9, and the countdown still shows "1 seconds". The popup fires around 1010.0, and no end sound was played. The new code stores 1000, so at 1009.6 the gap is round(9.6) = 10 and the popup fires there, the same as for a zombie wave ending at 1000.4. The end sound plays at once and the music stops during the gap.

For the spawn pick, take a zombie wave with entries A (2 to spawn) and B (1) and four wave spawn points. Under the old code, two consecutive frames whose DateTime.Now.Millisecond is the same, say 417, both get Next(0, 2) from the same seed and choose the same entry. The new code draws each index from UnityEngine.Random, so consecutive picks are independent. In both versions the wave still spawns exactly three AI. The fifth spawn of a wave with four points still refills the point list first, because the refill check runs before the pick.

In SetGameMode, the restart loop now removes crtWave - 1 waves from the resolved list, or nothing when enemyType is unknown, which matches the old loop. The counter text still falls back to zombieWaves.Count for an unknown enemy type, as the ternary did before. The "Ai remaining" sum is 0 when there is no list, which is also what the old code produced. Indexing [0] on an empty matching list still throws there, as it did before.

Several comments describe the divergence I am removing: the human arm's "unlike the zombie branch" note and the note about the millisecond-seeded generator. Those go. The notes on the point refill and the Ai.Count bookkeeping move onto the spawn helper, where they remain true. The save comment about needing the current list to be at least as long as the saved one stays at the call site and is repeated on the helper.

A test should pin down three things. Ending a human wave that is not the last must increment currentWave, set lastTimeWaveEnded to a whole number, and trigger endWaveSound. A wave with N planned spawns must produce exactly N instantiations and leave its Ai list empty. With enemyType set to an unknown value in wave mode, nothing may spawn and no exception may occur. A save restore should also be checked: each rebuilt wave must share the spawnPoints object of the wave at its index.

@@ -318,15 +318,12 @@
                     int crtWave = int.Parse(ConnectMenu.instance.lastSpMatchDetail["CurrentWave"]);
                     currentWave = crtWave;
 
-                    for (int i = 0; i < crtWave - 1; i++)
-                    {
-                        if (enemyType == "Humans" || enemyType == "ImZombie")
+                    List<Wave> restartWaves = ActiveWaves();
+                    if (restartWaves != null)
+                    {
+                        for (int i = 0; i < crtWave - 1; i++)
                         {
-                            humanWaves.RemoveAt(0);
-                        }
-                        else if (enemyType == "Zombies")
-                        {
-                            zombieWaves.RemoveAt(0);
+                            restartWaves.RemoveAt(0);
                         }
                     }
 
@@ -344,54 +341,22 @@
 
                     if (enemyType == "Humans" || enemyType == "ImZombie")
                     {
-                        int saveNr = 0;
-                        List<Wave> newWaves = new List<Wave>();
-                        foreach (var wave in Save.Instance.waves.xsw)
-                        {
-                            newWaves.Add(new Wave(wave.msg, wave.Ai));
-                            newWaves[saveNr].spawnPoints = humanWaves[saveNr].spawnPoints;
-                            saveNr++;
-                        }
-                        humanWaves = newWaves;
-                    }
-
+                        humanWaves = RestoreSavedWaves(humanWaves);
+                    }
                     else if (enemyType == "Zombies")
                     {
-                        int saveNr = 0;
-                        List<Wave> newWaves = new List<Wave>();
-                        foreach (var wave in Save.Instance.waves.xsw)
-                        {
-                            newWaves.Add(new Wave(wave.msg, wave.Ai));
-                            newWaves[saveNr].spawnPoints = zombieWaves[saveNr].spawnPoints;
-                            saveNr++;
-                        }
-                        zombieWaves = newWaves;
+                        zombieWaves = RestoreSavedWaves(zombieWaves);
                     }
                 }
                 // The total is the current number plus the waves left after this one: wave 2 with
                 // 4 waves listed reads 2/5.
-                currentWaveText.text = "Wave#: " + currentWave + "/" + (currentWave + (enemyType == "Humans" || enemyType == "ImZombie" ? humanWaves.Count : zombieWaves.Count) - 1);
+                List<Wave> activeWaves = ActiveWaves();
+                currentWaveText.text = "Wave#: " + currentWave + "/" + (currentWave + (activeWaves ?? zombieWaves).Count - 1);
 
                 waveUI.SetActive(true);
                 // Sums the planned spawns of the first wave for the remaining label, so the list
                 // that matches enemyType must not be empty here.
-                int aiToSpawn = 0;
-                if (enemyType == "Humans" || enemyType == "ImZombie")
-                {
-                    foreach (WaveAi ai in humanWaves[0].Ai)
-                    {
-                        aiToSpawn += ai.numberToSpawn;
-
-                    }
-                }
-                else if (enemyType == "Zombies")
-                {
-                    foreach (WaveAi ai in zombieWaves[0].Ai)
-                    {
-                        aiToSpawn += ai.numberToSpawn;
-
-                    }
-                }
+                int aiToSpawn = activeWaves != null ? RemainingToSpawn(activeWaves[0]) : 0;
                 aiRemainingText.text = "Ai remaining: " + aiToSpawn.ToString();
 
                 _state = AiSpawnerStates.SpWave;
@@ -549,10 +514,14 @@
         {
             // During the gap after a wave, only the countdown shows and nothing spawns; with
             // timeBetweenWaves 10 and 4 s gone it shows 6 seconds.
-            if (System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - lastTimeWaveEnded) < timeBetweenWaves)
+            // The list for enemyType and the rounded gap are read once, so every check in this
+            // frame sees the same values.
+            List<Wave> waves = ActiveWaves();
+            double sinceWaveEnded = System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - lastTimeWaveEnded);
+            if (sinceWaveEnded < timeBetweenWaves)
             {
                 timeBetweenWavesCountdownText.gameObject.SetActive(true);
-                timeBetweenWavesCountdownText.text = "The next wave begins in " + (timeBetweenWaves - (System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - lastTimeWaveEnded))) + " seconds.";
+                timeBetweenWavesCountdownText.text = "The next wave begins in " + (timeBetweenWaves - sinceWaveEnded) + " seconds.";
                 firedOnce = false;
                 return;
             }
@@ -560,25 +529,17 @@
             // The popup and wave music start in the first frame where the rounded gap equals
             // timeBetweenWaves exactly. firedOnce keeps them and the start sound to one play in
             // that second, and it is cleared in the countdown and once the gap is passed.
-            if (System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - lastTimeWaveEnded) == timeBetweenWaves && !firedOnce)
+            if (sinceWaveEnded == timeBetweenWaves && !firedOnce)
             {
                 timeBetweenWavesCountdownText.gameObject.SetActive(false);
 
-                if (enemyType == "Zombies")
-                {
-                    currentWaveText.text = "Wave#: " + currentWave + "/" + (currentWave + zombieWaves.Count - 1);
+                if (waves != null)
+                {
+                    currentWaveText.text = "Wave#: " + currentWave + "/" + (currentWave + waves.Count - 1);
                     waveMessagePopupText.gameObject.SetActive(true);
-                    waveMessagePopupText.text = zombieWaves[0].msg;
+                    waveMessagePopupText.text = waves[0].msg;
                     StartCoroutine(WaitForSecondsRealtime(2.0f, HideWavePopupMessage));
-                    RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().clip = zombieWaves[0].sound;
-                }
-                else if (enemyType == "Humans" || enemyType == "ImZombie")
-                {
-                    currentWaveText.text = "Wave#: " + currentWave + "/" + (currentWave + humanWaves.Count - 1);
-                    waveMessagePopupText.gameObject.SetActive(true);
-                    waveMessagePopupText.text = humanWaves[0].msg;
-                    StartCoroutine(WaitForSecondsRealtime(2.0f, HideWavePopupMessage));
-                    RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().clip = humanWaves[0].sound;
+                    RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().clip = waves[0].sound;
                 }
                 RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().Play();
 
@@ -588,152 +549,43 @@
                     firedOnce = true;
                 }
             }
-            else if (System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds - lastTimeWaveEnded) > timeBetweenWaves)
+            else if (sinceWaveEnded > timeBetweenWaves)
             {
                 firedOnce = false;
             }
 
             // Wave spawning and completion checks run only while the alive count differs from
-            // maxAi, and they spawn one AI per frame with no delay.
-            if (aiAlive.Count != maxAi)
-            {
-
-                if (enemyType == "Zombies")
-                {
-                    // The label adds planned spawns to those still alive: 3 left to spawn and 2
-                    // alive show 5.
-                    int remainingAi = 0;
-                    foreach (var waveAi in zombieWaves[0].Ai)
-                    {
-                        remainingAi += waveAi.numberToSpawn;
-                    }
-
-
-
-
-                    aiRemainingText.text = "Ai remaining: " + (remainingAi + aiAlive.Count).ToString();
-
-                    // A wave is done when all its WaveAi entries have been removed, meaning
-                    // everything was spawned, and no AI remains alive. Removing the last wave wins
-                    // the game.
-                    if (zombieWaves[0].Ai.Count + aiAlive.Count == 0)
-                    {
-                        zombieWaves.RemoveAt(0);
-                        if (zombieWaves.Count == 0)
-                        {
-                            SinglePlayerGameManager.Instance.EndGame(true);
-                            return;
-                        }
-                        else
-                        {
-                            // Restarts the gap countdown from now.
-                            lastTimeWaveEnded = System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds);
-                            currentWave++;
-                            Audio.instance.PlaySound(endWaveSound, 1.0f, transform.position);
-                            RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().Stop();
-                        }
+            // maxAi, and they spawn one AI per frame with no delay. An enemyType without a wave
+            // list spawns nothing.
+            if (aiAlive.Count != maxAi && waves != null)
+            {
+                // The label adds planned spawns to those still alive: 3 left to spawn and 2
+                // alive show 5.
+                aiRemainingText.text = "Ai remaining: " + (RemainingToSpawn(waves[0]) + aiAlive.Count).ToString();
+
+                // A wave is done when all its WaveAi entries have been removed, meaning
+                // everything was spawned, and no AI remains alive. Removing the last wave wins
+                // the game.
+                if (waves[0].Ai.Count + aiAlive.Count == 0)
+                {
+                    waves.RemoveAt(0);
+                    if (waves.Count == 0)
+                    {
+                        SinglePlayerGameManager.Instance.EndGame(true);
+                        return;
                     }
                     else
                     {
-                        if (zombieWaves[0].Ai.Count != 0)
-                        {
-                            // Each spawn removes its point, so an emptied list is refilled from
-                            // waveSpawnPoints; with 4 points, the fifth spawn of a wave begins a
-                            // new round.
-                            if (zombieWaves[0].spawnPoints.Count == 0)
-                            {
-                                foreach (Transform sp in waveSpawnPoints)
-                                {
-                                    zombieWaves[0].spawnPoints.Add(sp);
-
-                                }
-                            }
-
-                            int spIndex = Random.Range(0, zombieWaves[0].spawnPoints.Count);
-                            // The AI type comes from a System.Random seeded with the current
-                            // millisecond, so picks made within the same millisecond repeat.
-                            int aiIndex = new System.Random(System.DateTime.Now.Millisecond).Next(0, zombieWaves[0].Ai.Count);
-
-                            GameObject enemy = Instantiate(zombieWaves[0].Ai[aiIndex].prefab, zombieWaves[0].spawnPoints[spIndex].position, Quaternion.identity);
-                            aiAlive.Add(enemy);
-                            aiSpawned++;
-                            // Counting down and dropping empty entries keeps Ai.Count at zero
-                            // exactly when the wave has nothing left to spawn.
-                            zombieWaves[0].Ai[aiIndex].numberToSpawn--;
-                            zombieWaves[0].spawnPoints.RemoveAt(spIndex);
-                            if (zombieWaves[0].Ai[aiIndex].numberToSpawn == 0)
-                            {
-                                zombieWaves[0].Ai.RemoveAt(aiIndex);
-                            }
-
-                        }
-                    }
-
-
-
-
-
-                }
-                else if (enemyType == "Humans" || enemyType == "ImZombie")
-                {
-                    int remainingAi = 0;
-                    foreach (var waveAi in humanWaves[0].Ai)
-                    {
-                        remainingAi += waveAi.numberToSpawn;
-                    }
-
-
-
-
-                    aiRemainingText.text = "Ai remaining: " + (remainingAi + aiAlive.Count).ToString();
-                    if (humanWaves[0].Ai.Count + aiAlive.Count == 0)
-                    {
-                        humanWaves.RemoveAt(0);
-                        if (humanWaves.Count == 0)
-                        {
-                            SinglePlayerGameManager.Instance.EndGame(true);
-                            return;
-                        }
-                        else
-                        {
-                            // Unlike the zombie branch, this stores the unrounded time and neither
-                            // plays the end sound nor stops the music.
-                            lastTimeWaveEnded = System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds;
-                            currentWave++;
-                        }
-                    }
-
-                    else
-                    {
-                        if (humanWaves[0].Ai.Count != 0)
-                        {
-                            // Same refill and spawn step as the zombie branch, but both picks come
-                            // from UnityEngine.Random.
-                            if (humanWaves[0].spawnPoints.Count == 0)
-                            {
-                                foreach (Transform sp in waveSpawnPoints)
-                                {
-                                    humanWaves[0].spawnPoints.Add(sp);
-
-                                }
-                            }
-                            {
-                                int spIndex = Random.Range(0, humanWaves[0].spawnPoints.Count);
-                                int aiIndex = Random.Range(0, humanWaves[0].Ai.Count);
-
-                                GameObject enemy = Instantiate(humanWaves[0].Ai[aiIndex].prefab, humanWaves[0].spawnPoints[spIndex].position, Quaternion.identity);
-                                aiAlive.Add(enemy);
-                                aiSpawned++;
-                                humanWaves[0].Ai[aiIndex].numberToSpawn--;
-                                humanWaves[0].spawnPoints.RemoveAt(spIndex);
-                                if (humanWaves[0].Ai[aiIndex].numberToSpawn == 0)
-                                {
-                                    humanWaves[0].Ai.RemoveAt(aiIndex);
-                                }
-
-                            }
-                        }
-                    }
+                        // Restarts the gap countdown from now, for every enemy type alike.
+                        lastTimeWaveEnded = System.Math.Round(System.DateTime.Now.Subtract(System.DateTime.MinValue).TotalSeconds);
+                        currentWave++;
+                        Audio.instance.PlaySound(endWaveSound, 1.0f, transform.position);
+                        RoomMultiplayerMenu.instance.gameObject.GetComponent<AudioSource>().Stop();
+                    }
+                }
+                else if (waves[0].Ai.Count != 0)
+                {
+                    SpawnFromWave(waves[0]);
                 }
             }
         }
@@ -779,6 +631,90 @@
     private void HideWavePopupMessage()
     {
         waveMessagePopupText.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// The wave list for the current enemyType: humanWaves for "Humans" and "ImZombie",
+    /// zombieWaves for "Zombies", and null for any other value, which spawns no waves. The list
+    /// itself is returned, so removing a wave from it removes it from that field.
+    /// </summary>
+    private List<Wave> ActiveWaves()
+    {
+        if (enemyType == "Humans" || enemyType == "ImZombie")
+        {
+            return humanWaves;
+        }
+        if (enemyType == "Zombies")
+        {
+            return zombieWaves;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Sum of the planned spawns still left in the wave.
+    /// </summary>
+    private static int RemainingToSpawn(Wave wave)
+    {
+        int remaining = 0;
+        foreach (WaveAi ai in wave.Ai)
+        {
+            remaining += ai.numberToSpawn;
+        }
+        return remaining;
+    }
+
+
+    /// <summary>
+    /// Builds a wave list from the saved waves. Each saved wave takes the spawn points of the
+    /// wave at the same index in current, so current must be at least as long as the saved list.
+    /// </summary>
+    private List<Wave> RestoreSavedWaves(List<Wave> current)
+    {
+        int saveNr = 0;
+        List<Wave> newWaves = new List<Wave>();
+        foreach (var wave in Save.Instance.waves.xsw)
+        {
+            newWaves.Add(new Wave(wave.msg, wave.Ai));
+            newWaves[saveNr].spawnPoints = current[saveNr].spawnPoints;
+            saveNr++;
+        }
+        return newWaves;
+    }
+
+
+    /// <summary>
+    /// Spawns one AI of the wave at one of its points and counts it as alive. Both picks come
+    /// from UnityEngine.Random. Each spawn removes its point, so an emptied list is refilled from
+    /// waveSpawnPoints; with 4 points, the fifth spawn of a wave begins a new round. The wave must
+    /// still hold at least one WaveAi entry.
+    /// </summary>
+    private void SpawnFromWave(Wave wave)
+    {
+        if (wave.spawnPoints.Count == 0)
+        {
+            foreach (Transform sp in waveSpawnPoints)
+            {
+                wave.spawnPoints.Add(sp);
+            }
+        }
+
+        int spIndex = Random.Range(0, wave.spawnPoints.Count);
+        int aiIndex = Random.Range(0, wave.Ai.Count);
+
+        GameObject enemy = Instantiate(wave.Ai[aiIndex].prefab, wave.spawnPoints[spIndex].position, Quaternion.identity);
+        aiAlive.Add(enemy);
+        aiSpawned++;
+        // Counting down and dropping empty entries keeps Ai.Count at zero exactly when the wave
+        // has nothing left to spawn.
+        wave.Ai[aiIndex].numberToSpawn--;
+        wave.spawnPoints.RemoveAt(spIndex);
+        if (wave.Ai[aiIndex].numberToSpawn == 0)
+        {
+            wave.Ai.RemoveAt(aiIndex);
+        }
     }
 
 
